Turning the stored key numbers into RSA parameters is more repetitive than it should be. Six of the eight parameters spell out the same steps of fetching an element, taking its bytes and fitting them to a length, and the two routines that adjust lengths each carry their own array allocation and offset arithmetic. Anyone checking the padding rules has to verify the same idea in several forms. Please state the copying rule once and make the fixed-size parameters read as just element number and length. The resulting key parameters, the read order and the failures on bad input must stay as they are.

The key import has two ways to prepare a number. TrimLeadingZero drops a single leading zero byte and is used for Modulus and Exponent. PadToLength fits a value to a required size and is used for D, DP, DQ, InverseQ, P and Q. Both end by allocating a result and calling System.Array.Copy with hand-worked offsets, and on top of that each of the six fitted parameters repeats reader.jpa(n).jov() inside a PadToLength call.

The cause is that the two routines are written as if they did different things, when they share one operation: copy a big-endian value into an array of a chosen length so that the last bytes line up. Trimming is that operation with a target one byte shorter than the source. Padding is the same operation with a longer target. Once it has a name, RightAlign, the remaining code only has to decide which length to ask for, and that decision is the part worth reading.

RightAlign takes the smaller of the two lengths as its byte count, then copies that many bytes from the end of the source to the end of the result. With 00 C3 5A, the present trimming computes a start of 1 and copies two bytes to give C3 5A. The new form asks for length 2, so the count is 2, the source offset is 1, the target offset is 0, and the result is again C3 5A. With 01 02 03 fitted to 5, the present code writes at offset 2 and gives 00 00 01 02 03; the new count is 3, the source offset 0 and the target offset 2, which gives the same bytes.

For the parameters I fold the element read into the fitting step and call it ReadFitted, replacing PadToLength, whose only job here is to wrap such a read. Each assignment then shows an element number and a length. I leave Modulus and Exponent on TrimLeadingZero, because they have no target length: the modulus is what determines the sizes in the first place. Giving them a reading helper of their own would save very little over two short calls.

It is tempting to go further and always trim first, then align, which would do away with the length comparison. I decide against it because of empty values. At present an empty value fitted to a positive length becomes all zero bytes, since it is simply shorter than the target, whereas TrimLeadingZero fails at value[0]. Trimming unconditionally would turn the first outcome into an IndexOutOfRangeException, so the comparison stays and only longer values go through the trim.

A longer value also must not be handed straight to RightAlign with the target length, because that would silently cut off significant bytes. Today a 130-byte value fitted to 128 loses at most one byte, and only if that byte is zero, so it stays too long and is passed on as such. Keeping TrimLeadingZero on that branch preserves this. The ordinary case, 129 bytes with a leading zero fitted to 128, still comes out at exactly 128.

One internal detail does differ. A value that already has the right length is returned as the same array today, while RightAlign makes a copy with identical contents. The array only goes into the parameters structure and from there to ImportParameters, so nothing depends on its identity, and the extra allocation is tiny next to importing a key. The special case for equal lengths can therefore disappear. I keep the assignments in their present order so that a malformed element still fails at the same point.

The helpers are private, so a test should go through CreateRsa: import a key whose private numbers include one shorter than its field and one with a leading zero, then export the parameters and compare every field with the expected bytes. A value of exactly the right length belongs in there as well, since that is the branch being merged. The comments need to describe the shared copy and the three fitting outcomes, while the note on TrimLeadingZero, including its remark about empty arrays, remains accurate.

@@ -52,30 +52,30 @@
 	/// </summary>
 	private byte[] TrimLeadingZero(byte[] value)
 	{
-		int start = value[0] == 0 ? 1 : 0;
-		byte[] result = new byte[value.Length - start];
-		System.Array.Copy(value, start, result, 0, result.Length);
+		return RightAlign(value, value[0] == 0 ? value.Length - 1 : value.Length);
+	}
+
+	/// <summary>
+	/// Copies a value into a new array of the given length so that the last bytes line up. A
+	/// shorter value gets zero bytes on the left, a longer one loses bytes there; for example,
+	/// 3 bytes aligned to 5 end up at indexes 2 to 4.
+	/// </summary>
+	private byte[] RightAlign(byte[] value, int length)
+	{
+		byte[] result = new byte[length];
+		int count = System.Math.Min(value.Length, length);
+		System.Array.Copy(value, value.Length - count, result, length - count, count);
 		return result;
 	}
 
 	/// <summary>
-	/// An equal length passes through unchanged, a longer value loses one leading zero through
-	/// TrimLeadingZero, and a shorter one is right-aligned with zero bytes on the left; for
-	/// example, 3 bytes fitted to 5 end up at indexes 2 to 4.
+	/// Reads the bytes of one element and fits them to a length. A longer value loses at most one
+	/// leading zero through TrimLeadingZero, any other is right-aligned.
 	/// </summary>
-	private byte[] PadToLength(byte[] value, int length)
+	private byte[] ReadFitted(AsnReader reader, int index, int length)
 	{
-		if (value.Length == length)
-		{
-			return value;
-		}
-		if (value.Length > length)
-		{
-			return TrimLeadingZero(value);
-		}
-		byte[] result = new byte[length];
-		System.Array.Copy(value, 0, result, length - value.Length, value.Length);
-		return result;
+		byte[] value = reader.jpa(index).jov();
+		return value.Length > length ? TrimLeadingZero(value) : RightAlign(value, length);
 	}
 
 	public System.Security.Cryptography.RSA CreateRsa
@@ -94,13 +94,13 @@
 			// RSA.ImportParameters expects.
 			int modulusLength = parameters.Modulus.Length;
 			int halfLength = modulusLength >> 1;
-			parameters.D = PadToLength(reader.jpa(3).jov(), modulusLength);
-			parameters.DP = PadToLength(reader.jpa(6).jov(), halfLength);
-			parameters.DQ = PadToLength(reader.jpa(7).jov(), halfLength);
+			parameters.D = ReadFitted(reader, 3, modulusLength);
+			parameters.DP = ReadFitted(reader, 6, halfLength);
+			parameters.DQ = ReadFitted(reader, 7, halfLength);
 			parameters.Exponent = TrimLeadingZero(reader.jpa(2).jov());
-			parameters.InverseQ = PadToLength(reader.jpa(8).jov(), halfLength);
-			parameters.P = PadToLength(reader.jpa(4).jov(), halfLength);
-			parameters.Q = PadToLength(reader.jpa(5).jov(), halfLength);
+			parameters.InverseQ = ReadFitted(reader, 8, halfLength);
+			parameters.P = ReadFitted(reader, 4, halfLength);
+			parameters.Q = ReadFitted(reader, 5, halfLength);
 			System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create();
 			rsa.ImportParameters(parameters);
 			return rsa;
